The player's death sequence assumes that it runs alone and to the end. A second death event during the sequence starts another copy, so the game state events go out twice. If the player object is deactivated or destroyed partway, the slow motion and the cutscene registration stay behind. A death clip that stops and rewinds at its end can leave the game in slow motion for good. Each death should run one sequence, which always gets past its animation, and an interrupted sequence should leave normal speed and no cutscene. Later deaths must still work.

The death sequence takes two things from the rest of the game: a cutscene registered under this component, and a time modifier of 0.5. It gives both back only in the coroutine's own straight line of code, the modifier after the animation loop and the cutscene after the fade. That is fine if the coroutine starts once and reaches its last line, but nothing here ensures either. I see three ways it goes wrong, and the first two share one cause: the component keeps no record of whether a sequence is in progress or what it holds.

The first is re-entry. OnDeath starts DoDeathSequence unconditionally, so a second death event during the animation starts a second coroutine. PlayerDead is raised again, the cutscene and the modifier are registered again under the same key, and normalizedTime goes back to 0 on whichever clip is picked. Later both coroutines reach CleanupPlayer. One caller fills deathAnimations with the single entry "death", so there both copies would drive the same animation state. With a running flag, the second event returns from OnDeath before anything starts, and each of the two events is raised once.

The second is interruption. Unity stops a component's coroutines when its game object is deactivated or the component is destroyed, and it does not resume them. If that happens during the animation, neither RemoveTimeModifier nor RemoveCutscene is reached. A try/finally around the body looks tempting, but Unity simply abandons a stopped iterator, so I cannot count on the finally block. The release has to come from OnDisable and OnDestroy instead.

OnDisable needs some care, because it also fires when only the component is disabled, and in that case Unity lets the coroutines go on. Today such a sequence carries on to its end, and something that switches off player scripts during a cutscene may well depend on that. So I release in OnDisable only when gameObject.activeInHierarchy is false, and OnDestroy covers destruction whatever the active state was. Both can run for one object, so the release must be harmless the second time; clearing each flag as its resource is handed back takes care of that.

The third is the animation wait, which continues while normalizedTime is below 1. For a clip with WrapMode.Once, Unity stops the clip at its end and rewinds its time. Suppose one frame sees 0.98 and the next animation update passes the end: the state is then disabled with normalizedTime at 0. The present condition reads 0 < 1, which is true on that frame and every later one, so the 0.5 modifier is never removed and the fade never comes. With anis.enabled checked as well, the loop leaves on that frame. A clip that clamps at its end stays enabled, passes 1 and leaves the loop as it does now.

I considered forcing the clip to WrapMode.ClampForever instead. That would fix the rewind, but it changes a setting on the shared animation state, and it does nothing when another animation fades the death clip out before it finishes. Checking enabled covers both cases and leaves the clip's setup alone. Blend should enable the state straight away, so the first pass of the loop should not fall through, but that is worth confirming in the editor.

Leaving the loop early makes an ordering problem easier to reach. StartPanSequence waits on a 0.1 timer before it calls Play, while the main sequence calls panSequence.WaitUntilReady as soon as the animation is over. If the animation ends inside that window, the wait is asked of a pan that has not started, and it probably returns at once. I keep the Coroutine that StartCoroutine returns and yield on it before waiting for the pan. For ordinary clips it finished long ago, so the cost is a frame at most.

For the release itself, one flag for the whole sequence and one for the modifier are enough, because the modifier is given back earlier, when the animation ends. The running flag is set first in the coroutine rather than in OnDeath: if Unity refuses to start a coroutine on an inactive object, the flag then does not stay set and block later deaths. The normal path ends through the same release, after the fade and before CleanupPlayer, so the order of those steps holds and the next death on a reused player starts afresh.

The release uses the cached _cutsceneManager field and not the property. During a scene teardown the manager may already be destroyed, and I do not want a tag lookup at that moment; the null check skips it. An interrupted sequence does not raise CleanupPlayer, just as now, because whoever removed the player has taken over. It does not touch the fader either, so a half-finished fade is left to that code. Before merging I have to check whether CharacterScript declares its own OnDisable or OnDestroy, since private methods here would hide them.

A play mode test should fire the death event twice during the animation and expect PlayerDead and CleanupPlayer once each. It should deactivate the player mid-animation and expect the modifier and the cutscene to be gone, then disable only the component and expect the sequence to finish. A WrapMode.Once clip should reach CleanupPlayer, a clip shorter than 0.1 should still wait for the pan, and a second death after a completed sequence should run in full.

@@ -2,6 +2,8 @@
  * Runs the player's death sequence when the character's death event fires. It raises PlayerDead,
  * registers a cutscene and starts the camera pan alongside. It applies a 0.5 time modifier while a
  * random death animation plays, then waits for the pan, fades out and raises CleanupPlayer.
+ * Only one sequence runs at a time. If the object is deactivated or destroyed partway, the time
+ * modifier and the cutscene are released without raising CleanupPlayer.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,10 @@
 	public CameraPanSequence panSequence;
     private CutsceneManager _cutsceneManager;
     private CameraControl _cameraControl;
+    // True from the start of the sequence until its cutscene is released.
+    private bool _sequenceRunning;
+    // True while the slow motion modifier is registered under this object.
+    private bool _timeModified;
 
     protected CutsceneManager cutsceneManager
     {
@@ -38,42 +44,88 @@
 
     public void OnDeath(DamageInfo damageInfo)
 	{
+        // A death event that arrives while the sequence is running belongs to the same death.
+        if (_sequenceRunning)
+            return;
+
         StartCoroutine("DoDeathSequence");
 	}
 
+    // Deactivating the object stops its coroutines, so the sequence can no longer release what it
+    // holds. Disabling only this component leaves them running, and the sequence goes on.
+    private void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy)
+            ReleaseSequence();
+    }
+
+    private void OnDestroy()
+    {
+        ReleaseSequence();
+    }
+
+    // Gives back whatever the sequence still holds. Does nothing when it holds nothing.
+    private void ReleaseSequence()
+    {
+        ReleaseTimeModifier();
+
+        if (!_sequenceRunning)
+            return;
+
+        _sequenceRunning = false;
+        // The manager may already be gone when the whole scene is torn down.
+        if (_cutsceneManager != null)
+            _cutsceneManager.RemoveCutscene(this);
+    }
+
+    private void ReleaseTimeModifier()
+    {
+        if (!_timeModified)
+            return;
+
+        _timeModified = false;
+        TimeManager.RemoveTimeModifier(this);
+    }
+
     IEnumerator DoDeathSequence()
     {
+        _sequenceRunning = true;
         GameEvents.OnGameStateEvent(GameEventType.PlayerDead);
 
         cutsceneManager.AddCutscene(this);
         // Started as a separate coroutine, so the pan begins after its short timer while the death
         // animation goes on in parallel.
-        StartCoroutine("StartPanSequence");
+        Coroutine panStart = StartCoroutine("StartPanSequence");
 		
 		// The modifier is registered under this object and removed once the animation reaches its
 		// end.
 		TimeManager.AddTimeModifier(this, 0.5f);
+		_timeModified = true;
 		
 		string death = Arrays.PickRandom(deathAnimations);
 		AnimationState anis = character.animations[death];
 		anis.normalizedTime = 0;
 		character.animations.Blend(death, 1, 0.5f);
 		// normalizedTime was reset to 0 above, so this loop waits for one full play of the chosen
-		// clip.
-		while (anis.normalizedTime < 1)
+		// clip. A clip that plays once is disabled and rewound at its end, and one that another
+		// animation fades out never gets there, so a disabled state ends the wait as well.
+		while (anis.enabled && anis.normalizedTime < 1)
 		{
 			yield return null;
 		}
 		
-		TimeManager.RemoveTimeModifier(this);
+		ReleaseTimeModifier();
 
+        // The animation can be over before the pan's start timer is, and the pan has to be playing
+        // before its end can be waited for.
+        yield return panStart;
         yield return panSequence.WaitUntilReady();
         
         Fader.Clear();
 		yield return Fader.FadeOut(1f);
         // The cutscene is released only after the fade-out has finished, and CleanupPlayer is
         // raised last.
-        cutsceneManager.RemoveCutscene(this);
+        ReleaseSequence();
 
         GameEvents.OnGameStateEvent(GameEventType.CleanupPlayer);
     }
